Linecasts that skip detailed info give an uneven result depending on the shape they hit. Box, polygon and edge hits still report the world hit point, but circle hits leave it at zero. Capsule hits are worse. They return success as soon as any part of the capsule is crossed, with no entity or static collider identity, no fraction and no point. Cheap casts should report the hit point and the correct nearest hit for every shape type. Only the normal should depend on the request for detail, so callers can use the lighter cast without special-casing shapes.

The header says the function fills a Hit with the shape's identity and, when asked, the world hit point and normal. The code does not follow that evenly. The box case writes the hit point outside its computeDetailedInfo check, and even has a comment pointing out that this differs from the circle case. The polygon case interpolates the point with tmin regardless of the flag. The edge case gets the point written straight into hit.Point by the line test. The circle case writes Point only inside computeDetailedInfo, so a cheap circle cast returns a point of zero.

The capsule case has a deeper problem. Whenever computeDetailedInfo is false, each branch ends with a bare return true. This covers the origin overlap inside the rectangle, the two end-circle overlaps, the rectangle sweep and both cap sweeps. Each of these returns before the code that sets _staticColliderIndex, _entity or _mapGuid, ShapeUserTag, IsTrigger, OffsetInCompound and CastDistanceNormalized. A caller gets true with an empty Hit, which also breaks the promise in the opening comment of Check that every path sets the identity fields before returning true. The shortcut also takes the first test that succeeds, which is the rectangle, even when a cap is crossed earlier along the segment.

An example with an unrotated capsule at the origin shows this. It has radius 1 and extent 2, so the rectangle spans x from -1 to 1 and y from -2 to 2, and the end circles sit at (0, 2) and (0, -2). A cast runs from (0, 5) to (0, -5). Without detailed info the rectangle test succeeds first and the function returns true with a default Hit. With detailed info the rectangle gives a point of (0, 2) at fraction 0.3 and a squared distance of 9. The circle at (0, 2) then probably gives (0, 3) at fraction 0.2 with squared distance 4. That is no farther, so it wins. The cheap cast should give the same identity, fraction and point as the detailed one, minus the normal.

One fix would be to keep the capsule's early returns and fill the identity fields before each one. That still leaves the wrong nearest hit, because it stops at the rectangle, and it would copy the identity block into six places. Instead I drop the early returns and let every capsule path reach the shared tail. The origin-overlap branches now set pointCapsule to start unconditionally and compute the normal only under computeDetailedInfo. The rectangle branch always turns its local hit back to world space and records its squared distance. Each cap branch always compares newDist with distance and takes over hitT and pointCapsule when it is no farther. Only the normal from the cap centre is gated. At the end, hit.Point is assigned from pointCapsule always and hit.Normal only under the flag. The comment that says the first hit returns at once becomes false, so I rewrite it.

A cheap capsule cast now runs all three sweep tests instead of stopping at the first. That is the price of a correct fraction and point, and it is small next to the other work in the case. The squared-distance comparisons are the same ones the detailed path already makes. The normalisations, the only costly extra work, stay behind the flag.

For the circle, I move the two Point assignments out of the computeDetailedInfo block and keep the normal computation inside it. Under the old lines, a cast from (-3, 0) to (3, 0) against a unit circle at the origin without detailed info returns Point (0, 0). Under the new lines it returns the contact point from LineIntersectsCircle, probably (-1, 0). For a start inside the circle, contactPoint was set to start before the test, so the point is the start, which matches the polygon's origin-overlap behaviour.

The box comment that contrasts it with the circle case would now be false. I reword it to say the point is written without detailed info, as in every case. The file header changes too: identity and world hit point always, and the normal when asked. The polygon and edge cases need nothing, because they already behave this way.

There are edge cases to check. In the capsule, success is still set to true when a cap is hit but newDist exceeds distance, as before. If the rectangle missed, distance is still the full segment length squared, so a cap hit on the segment should always pass. For an origin overlap with detectOverlapsAtCastOrigin false, every branch still returns false, unchanged. For an overlap that is allowed, hitT stays zero, so CastDistanceNormalized is zero and the point is start whether or not detailed info is requested. The existing comment about hitT staying zero remains accurate. The capsule case still reads normalCapsule only under the flag, so leaving it at default in cheap casts is harmless.

Callers will notice a few differences. Cheap capsule hits now carry the entity or map identity, the user tag, the trigger flag, the compound offset and a real fraction, where before they carried none of these. Cheap circle and capsule hits now carry a world point. Detailed casts should give exactly what they gave before, since the same assignments run in the same order. The only reordering is within the capsule, where the point is now assigned before the normal branch. The 3D query code calls its LinecastBody with a detailed flag, and the 2D query path probably does the same. No signature changes, so nothing there needs to change.

A test should pin down three things. The vertical capsule cast above, without detailed info, should report fraction 0.2, point (0, 3) and the body's entity. A start inside the capsule rectangle with overlaps allowed and no detail should report the start as point and zero as fraction. The unit-circle cast without detail should report (-1, 0). Each case should also be run with detailed info, and the point and fraction should match between the two runs.

@@ -1,6 +1,6 @@
 /*
  * Casts the segment from start to end against one physics entry and fills a Hit with the shape's
- * identity and, when asked, the world hit point and normal. Each shape type has its own test:
+ * identity and the world hit point and, when asked, the normal. Each shape type has its own test:
  * circles by distance and a circle line test, boxes and polygons by clipping the line in the
  * shape's local frame, edges by a line crossing, and capsules by a rectangle plus two end circles.
  * detectOverlapsAtCastOrigin decides whether a start already inside the shape counts.
@@ -53,10 +53,11 @@
               hit.IsTrigger           = b->Collider->IsTrigger;
               hit.OffsetInCompound = b->OffsetInCompound;
 
+              // The hit point is written with or without detailed info.
+              hit.Point.X.RawValue        = contactPoint.X.RawValue;
+              hit.Point.Y.RawValue        = contactPoint.Y.RawValue;
+
               if (computeDetailedInfo) {
-                hit.Point.X.RawValue        = contactPoint.X.RawValue;
-                hit.Point.Y.RawValue        = contactPoint.Y.RawValue;
-
                 // The normal runs from the circle centre to the hit point.
                 hit.Normal.X.RawValue       = hit.Point.X.RawValue - b->Narrow.Position.X.RawValue;
                 hit.Normal.Y.RawValue       = hit.Point.Y.RawValue - b->Narrow.Position.Y.RawValue;
@@ -102,8 +103,8 @@
               hit.ShapeUserTag = shape->UserTag;
               hit.IsTrigger             = b->Collider->IsTrigger;
               hit.OffsetInCompound   = b->OffsetInCompound;
-              // Unlike the circle case, the hit point is written even without detailed info. Point
-              // and normal return to world space by forward rotation.
+              // As in every case, the hit point is written even without detailed info. Point and
+              // normal return to world space by forward rotation.
               hit.Point.X.RawValue      = ((localContactPoint.X.RawValue * rotCos + FP._0_50.RawValue) >> 16) - ((localContactPoint.Y.RawValue * rotSin + FP._0_50.RawValue) >> 16) + b->Narrow.Position.X.RawValue;
               hit.Point.Y.RawValue      = ((localContactPoint.X.RawValue * rotSin + FP._0_50.RawValue) >> 16) + ((localContactPoint.Y.RawValue * rotCos + FP._0_50.RawValue) >> 16) + b->Narrow.Position.Y.RawValue;
               if (computeDetailedInfo) {
@@ -342,16 +343,14 @@
             if (localStart.X < size.X && localStart.X > -size.X && localStart.Y < size.Y && localStart.Y > -size.Y) {
               success = true;
               if (detectOverlapsAtCastOrigin) {
+                pointCapsule            = start;
                 if (computeDetailedInfo) {
-                  pointCapsule          = start;
                   FPVector2 direction   = FPVector2.Right;
                   if (localStart.X < 0) {
                     direction           = FPVector2.Left;
                   }
 
                   normalCapsule         = FPVector2.Rotate(direction, rotSin, rotCos);
-                } else {
-                  return true;
                 }
               } else {
                 return false;
@@ -366,11 +365,9 @@
               if ((start - top).SqrMagnitude <= totalRadSqr) {
                 success = true;
                 if (detectOverlapsAtCastOrigin) {
+                  pointCapsule          = start;
                   if (computeDetailedInfo) {
-                    pointCapsule        = start;
                     normalCapsule       = (start - top).Normalized;
-                  } else {
-                    return true;
                   }
                 } else {
                   return false;
@@ -382,11 +379,9 @@
               if ((start - bottom).SqrMagnitude <= totalRadSqr) {
                 success = true;
                 if (detectOverlapsAtCastOrigin) {
+                  pointCapsule          = start;
                   if (computeDetailedInfo) {
-                    pointCapsule        = start;
                     normalCapsule       = (start - bottom).Normalized;
-                  } else {
-                    return true;
                   }
                 } else {
                   return false;
@@ -394,8 +389,8 @@
               }
             }
 
-            // Otherwise the rectangle and both end circles are each tried; without detailed info
-            // the first hit returns at once.
+            // Otherwise the rectangle and both end circles are each tried, with or without
+            // detailed info, so that the nearest of their hits is the one reported.
             if (!success) {
 
               FPVector2 lineCollisionLocal;
@@ -407,13 +402,11 @@
 
                 hitT              = lineAlpha;
                 success           = true;
+                pointCapsule      = FPVector2.Rotate(lineCollisionLocal, rotSin, rotCos) + b->Narrow.Position;
+                distance          = (pointCapsule - start).SqrMagnitude;
 
                 if (computeDetailedInfo) {
-                  pointCapsule    = FPVector2.Rotate(lineCollisionLocal, rotSin, rotCos) + b->Narrow.Position;
-                  distance        = (pointCapsule - start).SqrMagnitude;
                   normalCapsule   = FPVector2.Rotate(lineNormal, rotSin, rotCos);
-                } else {
-                  return true;
                 }
               }
 
@@ -422,36 +415,34 @@
               if (FPCollision.LineIntersectsCircle(start, end, top, shape->Capsule.Radius, out FPVector2 hitCircle, out FP circleT, !detectOverlapsAtCastOrigin)) {
                 success = true;
 
-                if (computeDetailedInfo) {
-                  var newDist = (hitCircle - start).SqrMagnitude;
-
-                  if (newDist <= distance) {
-                    hitT    = circleT;
-                    distance = newDist;
-                    pointCapsule = hitCircle;
+                var newDist = (hitCircle - start).SqrMagnitude;
+
+                if (newDist <= distance) {
+                  hitT    = circleT;
+                  distance = newDist;
+                  pointCapsule = hitCircle;
+
+                  if (computeDetailedInfo) {
                     normalCapsule = pointCapsule - top;
                     normalCapsule = FPVector2.Normalize(normalCapsule);
                   }
-                } else {
-                  return true;
                 }
               }
 
               if (FPCollision.LineIntersectsCircle(start, end, bottom, shape->Capsule.Radius, out FPVector2 hitLine, out FP lineT, !detectOverlapsAtCastOrigin)) {
                 success = true;
 
-                if (computeDetailedInfo) {
-                  var newDist = (hitLine - start).SqrMagnitude;
-
-                  if (newDist <= distance) {
-                    hitT = lineT;
-                    distance = newDist;
-                    pointCapsule = hitLine;
+                var newDist = (hitLine - start).SqrMagnitude;
+
+                if (newDist <= distance) {
+                  hitT = lineT;
+                  distance = newDist;
+                  pointCapsule = hitLine;
+
+                  if (computeDetailedInfo) {
                     normalCapsule = pointCapsule - bottom;
                     normalCapsule = FPVector2.Normalize(normalCapsule);
                   }
-                } else {
-                  return true;
                 }
               }
             }
@@ -474,8 +465,9 @@
             hit.OffsetInCompound = b->OffsetInCompound;
             hit.IsTrigger = b->Collider->IsTrigger;
 
+            hit.Point = pointCapsule;
+
             if (computeDetailedInfo) {
-              hit.Point = pointCapsule;
               hit.Normal = normalCapsule;
             }
 
